In send mode, the red pack confirmation can describe a different order from the one that goes out. After a count is set and another pack size is picked, the old count stays even if the new size does not allow it. The displayed cost, the ingot check and the confirmation all use that count, yet a smaller or larger one is sent. Players may agree to the wrong number and price, or be sent to the shop for a pack they can afford. The count, cost and size a player sees and agrees to should always be what is sent.

The send flow has two ideas of what the count is. SetRedPackType, which runs when a size is chosen, fills the input with numMax only when the input is empty. Otherwise it parses whatever is already there, multiplies it by the new unitPrice and writes the product to lb_goldCount. Its own comment admits that the existing count is kept unclamped until the next RestrictCountValue. OnSureBuyNum, on the other hand, calls RestrictCountValue just before it sends, so the request carries a count forced into range.

Between those two points sits the big button. Its branch in OnClick compares the player's ingots with the number in lb_goldCount and then builds the confirmation from input_setCount, the size's desc and lb_goldCount. Nothing there clamps anything. So when a count survives a change of size and falls outside the new range, the affordability check and the confirmation text both describe an order that OnSureBuyNum never sends.

Take a count of 50 carried over from a size that allows it, and a new size with a range of 1 to 10 at a unitPrice of 20. At present picking that size leaves 50 in the input and shows 50 times 20, which is 1000. A player with 2000 ingots presses the button and is asked to agree to 50 packs for 1000. On agreeing, the clamp runs, the input becomes 10, and 10 is what the server receives. The player agreed to something else.

The same numbers go wrong in the other direction for a player with 500 ingots. Since 500 is less than 1000, that player gets the prompt whose callback is ConfirmQuit and is steered to the shop, although the 10 packs that could actually go out cost only 200. With the new behaviour both players see 10 and 200 as soon as the size is picked. The first is asked about 10 packs for 200, and the second gets that same confirmation instead of the shop offer.

The first part of the fix belongs in SetRedPackType. RestrictCountValue already clamps to numMin..numMax and rewrites both the input and the cost, so calling it after the fill for an empty input replaces the separate parse and multiplication there. The empty case still ends at numMax, because a value equal to the maximum is already inside the range. The input and the cost also come from one calculation instead of two that can drift apart.

Clamping on a size change covers the clearest case, but I also want the button to clamp before it looks at the cost. The input is editable, and the branch should not depend on some earlier focus event having tidied it. If the text were still out of range at the moment of the press, the check against MIngot would use a stale cost. Calling RestrictCountValue first makes the comparison and the confirmation text follow from the same clamped count. When the count is already valid, this rewrites the same values and the player notices nothing.

The second part concerns the gap between asking and sending. OnSureBuyNum currently reads selectedType and the input again when the player agrees. The prompt is probably modal, which would make a change in between unlikely, but I would rather not rest the promise on that. I keep the size and count at the moment the box is opened, in confirmType and confirmCount, and send those. The clamp in OnSureBuyNum then has no purpose: confirmCount comes from the input right after it is clamped for the same size, so it is already in range.

An alternative is to leave the display alone and drop the clamp from OnSureBuyNum, so that the 50 goes out as shown. That would match the confirmation but send a count outside the configured range, which the present clamp deliberately prevents, and the server would probably refuse it. Another is to clamp only in the button branch. That corrects the question but leaves 50 and 1000 on the panel after a size is picked, so the numbers would jump under the player's finger at the press. Clamping at both moments avoids that.

With clamping and remembering added, the button branch becomes a short procedure of its own, so I move it into AskToSend next to OnSureBuyNum. Asking and sending then read as a pair, and OnClick just dispatches. The fall-through after that branch stays as it is, because the call takes the place of the old body and does not return early. Both prompts keep their text keys, style and callbacks, so only the numbers passed to the confirmation can differ.

Some things must not move. The request keeps its four values in the same order: command id, size, count and the wide-string message. The message is still read when the player agrees, with the same default text for an empty one, since the values passed to the confirmation do not include it. ActivePanel, LoverManager and ShopUIPanel open this panel with an OpenParm whose type is SENDPACK, and nothing they pass changes meaning. Without configuration for a size, RestrictCountValue probably leaves the input alone, and reading m_redData.desc for the confirmation would still fail as it does today; that is a separate matter.

A few edges deserve thought. A count of 0 is below a range of 1 to 10 and becomes 1 when a size is picked, so the cost shows the price of one pack rather than 0. A count inside both ranges, say 5, is kept when the size changes, and at a unitPrice of 20 it shows 100 before and after. Moving to a narrow size and back does not restore the earlier larger number. I think that is acceptable, because the panel then always shows something that can be sent.

A test should pin down the agreement between the three views of the order. Setting a count of 50, picking the size with a range of 1 to 10 and a unitPrice of 20, and reading the panel should give 10 and 200. Pressing the button with 500 ingots should lead to the confirmation for 10, and with 199 to the shop offer, while 200 is just enough because the comparison is a strict less-than. Changing the input after the box opens and then agreeing should still send 10 and the size that was asked about. An empty input should still fill with numMax.

@@ -489,6 +489,12 @@
         UIInput input_msg = null;
         UIInput input_setCount = null;
         REDPACKTYPE selectedType = REDPACKTYPE.SMALL;
+        /// <summary>
+        /// Size and count the last confirmation box was opened with. OnSureBuyNum sends these
+        /// rather than reading the controls again, so what was agreed to is what goes out.
+        /// </summary>
+        REDPACKTYPE confirmType = REDPACKTYPE.SMALL;
+        int confirmCount = 0;
 
         Transform btnDropDown = null;
         Transform dropDownItemParent = null;
@@ -676,19 +682,7 @@
             { }
             else if (sender == m_bigBtn.gameObject)
             {                
-                // The cost shown in lb_goldCount is compared with the player's ingots. A shortage
-                // offers to go to the shop; otherwise a confirmation showing count, size name and
-                // cost leads to OnSureBuyNum.
-                long selfGold = Instance.Get<MoneyData>().MIngot;
-                if (selfGold < UtilTools.IntParse(lb_goldCount.text))
-                {
-                    SystemPrompt.ShowMsgBox(TextManager.GetUIString("UI50022"), TextManager.GetUIString("UIpay000022"), PromptType.Style.CANCEL, ConfirmQuit, null, null);
-                }
-                else
-                {
-                    //发红包
-                    SystemPrompt.ShowMsgBox(TextManager.GetUIString("UI30108"), TextManager.GetString("UI50121", new object[] { UtilTools.IntParse(input_setCount.value), m_redData.desc, lb_goldCount.text }), PromptType.Style.CANCEL, OnSureBuyNum, null, null);
-                }
+                AskToSend();
             }
             else if (sender == lb_linkHistory.gameObject)
             {
@@ -711,28 +705,49 @@
         }
 
         /// <summary>
-        /// The count is clamped again before sending, so the sent value is within range even if the
-        /// input still holds an unclamped one. An empty message is replaced by a default text. The
-        /// request carries the command id, the size as 0 to 2, the count and the message as a wide
-        /// string, and the panel closes right after.
+        /// Clamps the count first, so the cost in lb_goldCount belongs to a count that can really
+        /// be sent, and compares that cost with the player's ingots. A shortage offers to go to the
+        /// shop. Otherwise the size and count are kept for OnSureBuyNum, and a confirmation shows
+        /// the count, the size name and the cost.
+        /// </summary>
+        void AskToSend()
+        {
+            RestrictCountValue();
+            long selfGold = Instance.Get<MoneyData>().MIngot;
+            if (selfGold < UtilTools.IntParse(lb_goldCount.text))
+            {
+                SystemPrompt.ShowMsgBox(TextManager.GetUIString("UI50022"), TextManager.GetUIString("UIpay000022"), PromptType.Style.CANCEL, ConfirmQuit, null, null);
+                return;
+            }
+
+            //发红包
+            confirmType = selectedType;
+            confirmCount = UtilTools.IntParse(input_setCount.value);
+            SystemPrompt.ShowMsgBox(TextManager.GetUIString("UI30108"), TextManager.GetString("UI50121", new object[] { confirmCount, m_redData.desc, lb_goldCount.text }), PromptType.Style.CANCEL, OnSureBuyNum, null, null);
+        }
+
+        /// <summary>
+        /// Sends the size and count kept by AskToSend, which are already within range and are the
+        /// ones the player agreed to. An empty message is replaced by a default text. The request
+        /// carries the command id, the size as 0 to 2, the count and the message as a wide string,
+        /// and the panel closes right after.
         /// </summary>
         void OnSureBuyNum(PromptType data = null)
         {
             SoundControl.PlayUIAudio(60);
-            RestrictCountValue();
             string message = input_msg.value;
             if (string.IsNullOrEmpty(message))
             {
                 message = TextManager.GetUIString("UI50116");
             }
 
-            int cmd = (int)selectedType;
+            int cmd = (int)confirmType;
             GameCommand.SendCustom(
                 CustomHeader.CLIENT_CUSTOMMSG_RED_PACKET_MODULE
                 , new object[] { 
                     (Int32)CSRedPacketModuleMsg.CS_RED_PACKET_MODULE_give_out_red_packet,
                     cmd,
-                    UtilTools.IntParse(input_setCount.value),
+                    confirmCount,
                     WideString.ToWideString(message) }
                 );
 
@@ -789,9 +804,10 @@
         }
 
         /// <summary>
-        /// Fills the count with numMax only when the input is empty; otherwise the existing count
-        /// is kept unclamped until the next RestrictCountValue. The cost is count times unitPrice,
-        /// so 5 times 20 shows 100. The list is snapped closed in every case.
+        /// Fills the count with numMax when the input is empty; otherwise the existing count is
+        /// clamped to the range of the new size. The cost is count times unitPrice, so a count of
+        /// 25 taken to a size with a range of 1 to 10 and a unitPrice of 20 becomes 10 and shows
+        /// 200. The list is snapped closed in every case.
         /// </summary>
         void SetRedPackType(REDPACKTYPE type)
         {
@@ -803,8 +819,9 @@
                 {
                     input_setCount.value = m_redData.numMax.ToString();
                 }
-                int count = UtilTools.IntParse(input_setCount.value);
-                lb_goldCount.text = (count * m_redData.unitPrice).ToString();
+                // A count kept from another size may not be allowed here, so the input and the
+                // cost are brought into the new range together.
+                RestrictCountValue();
                 lb_curItemName.text = m_redData.desc;
             }
             else
@@ -852,7 +869,8 @@
 
         /// <summary>
         /// Clamps the parsed count to numMin..numMax and rewrites both the input and the cost. With
-        /// a range of 1 to 10, an input of 25 becomes 10 and 0 becomes 1.
+        /// a range of 1 to 10, an input of 25 becomes 10 and 0 becomes 1. Runs when the input gains
+        /// or loses focus, when a size is picked and before the player is asked to confirm.
         /// </summary>
         void RestrictCountValue()
         {
